The default trigonometric and hyperbolic functions on the functional-calculable base class are hard to read and check. The arc tangent gives its intermediate cosine a sign only to strip it again, the arc sine and arc tangent each spell out the same sign rule, and the hyperbolic sine and cosine repeat one nested expression that differs only in an operator. Halving, negating and squaring are buried under repeated casts. Please state each of these rules once, so the formulas read as formulas. Results, signatures and overridability must stay as they are.

The clearest sign of trouble is the arc tangent. Atan asks TanToCos for a cosine, and TanToCos takes a non-negative square root and then negates it when the tangent is below zero. Atan then tests the same number against zero again and, on the negative side, negates that cosine back to its magnitude before calling Acos. The sign is put on by one method and taken off by the other, and nothing in between uses it.

The value -1 shows the detour. Today the square root is sqrt(1 / (1 + 1)), about 0.7071, and since -1 is not at least zero TanToCos returns about -0.7071. Atan sees the same negative tangent, turns the cosine back into 0.7071, takes the arc cosine, about 0.7854, and negates it to reach about -0.7854. That is the right answer, reached with three negations where one is enough.

If the cosine simply stays non-negative, the same input gives 0.7071, then 0.7854, then -0.7854 after a single sign step. For +1 the path today has no negation, and it has none afterwards either: 0.7071 goes to Acos and 0.7854 comes back. So the only thing that disappears is a pair of negations that cancel each other on the negative side.

That cancellation is the one assumption I rely on. Negating a value twice has to give the value back, which holds for floating point and decimal arithmetic and probably for every number type deriving from this class. A type whose unary minus rounds or saturates could differ in principle, but such a type would already give odd answers here, and I see no reason to keep the detour for it.

Once the cosine is non-negative, Asin and Atan have the same ending: compare the number itself with zero, return the arc cosine as it is or negated. Asin already works this way through SinToCosPlus, whose name says that the root is the positive one. I therefore follow that precedent, renaming the tangent helper to TanToCosPlus and moving the common ending into a private AcosWithOwnSign, which both functions call with their own cosine.

The comparison keeps its exact form, at least zero, so zero stays on the non-negated side in both functions. For an argument of 0, the arc sine has a cosine of 1 and the arc cosine of 1 comes back without a sign change, as now. For an arc sine of -0.6 the cosine is 0.8, the arc cosine is about 0.6435 and the result is about -0.6435, both before and after. I also keep the comparison ahead of the Acos call.

The hyperbolic pair is the second piece of duplication. Sinh and Cosh each build e^x, build e^-x through a cast, a negation and another cast, combine the two, cast again and divide by two. The only difference is a minus against a plus, and it sits in the middle of a five-line expression where it is easy to overlook. With the e^-x term and the halving named, each body becomes one line and the differing operator is the most visible thing in it.

With x = 1 the two exponentials are about 2.7183 and 0.3679. Today Sinh halves their difference to about 1.1752 and Cosh halves their sum to about 1.5431. Afterwards the same two values are computed in the same order, combined by the same operator and divided by the same constant, so there is no different rounding to explain. That matters to me more than finding a shorter formula.

I considered having Cosh and Sinh share one method that takes a sign or a delegate for the operator. It would save a line, but it would hide the plus and the minus behind an argument, which is worse for code whose point is to look like the textbook definition. Small named steps such as HalfOf and ExpOfNegation remove the noise and leave the structure visible.

The halving also occurs in Cos, which divides its argument by two, and in Sqrt, which builds the exponent one half. Both can use HalfOf. In Cos the remaining expression is one minus twice a square, while SinToCosPlus takes one minus a square, so OneMinus and SquareOf serve both. For x = π the half is π/2, its sine is 1, and 1 - 2·1 is -1 under either spelling.

Most of the visual clutter comes from casts to OperatorDefinitionNumeric<T>. Giving HalfOf, NegationOf and OneMinus parameters of that type lets a T or this pass by ordinary reference conversion, so the cast need not be written at each call. Inside, they apply the same operators to the same operand type as the present expressions, and they return T, which the current bodies already obtain from those operators. I leave the cast around ConstInt in Sqrt, since nothing is gained by depending on its exact return type.

Overriding needs care, because the program has types that replace parts of this class. Complex overrides Sin, Cos, Exp, Acos and Atan among others, and EquivalentExpressions overrides Sqrt, Cos, Asin, Atan, Sinh, Cosh and Tanh. The new helpers are private and non-virtual, so they add nothing for those types to collide with. The calls to Sin, Exp, Acos and Sqrt still go through the virtual members, on the same receivers as today.

I do not fold the mathematics any further. The arc tangent could be expressed through the arc sine, and the cosine through a shifted sine, but either would alter the sequence of operations and so the last digits for types with limited precision. The work here is restricted to steps that are repeated word for word or that undo each other. The comment in Atan does change, because it speaks of the magnitude of a signed cosine that no longer exists.

A test should pin the sign handling first: the arc tangent at -1, 0 and 1, and the arc sine at -0.6, 0 and 0.6, using a concrete number type that inherits these defaults. Checking that a negative argument gives exactly the negation of the positive result would catch a sign lost or applied twice. For the hyperbolic functions, 0 should give 0 and 1 within the type's tolerance, and a negative argument should flip the sine but leave the cosine positive.

It is also worth checking the cosine beyond a quarter turn, for example at π, where a result near -1 confirms that the halving and the one-minus step are still composed in the right order. A square root such as that of 9, expected near 3, covers the exponent built from one half. Nothing public changes its name, signature or result, so callers need no adjustment; the renamed tangent helper is private and Atan is its caller in this class.

@@ -75,7 +75,7 @@
         /// <returns>自身を 1/2 乗した数。</returns>
         public virtual T Sqrt(){
             // The square root is the power 1/2 through ^, so it follows whatever Power does.
-            return this ^ (T)((OperatorDefinitionNumeric<T>)OperationInfo.ConstInt<T>(1) / (OperatorDefinitionNumeric<T>)2);
+            return this ^ HalfOf((OperatorDefinitionNumeric<T>)OperationInfo.ConstInt<T>(1));
         }
 
         /// <summary>この値の余弦を返します。</summary>
@@ -83,9 +83,8 @@
         public virtual T Cos() {
             // This uses cos x = 1 − 2·sin²(x/2), so the sign follows the quadrant of the
             // argument.
-            T half = (OperatorDefinitionNumeric<T>)this / (OperatorDefinitionNumeric<T>)2;
-            T sinHalf = half.Sin();
-            return (OperatorDefinitionNumeric<T>)1 - (OperatorDefinitionNumeric<T>)((OperatorDefinitionNumeric<T>)2 * (OperatorDefinitionNumeric<T>)(sinHalf * sinHalf));
+            T sinHalf = HalfOf(this).Sin();
+            return OneMinus((OperatorDefinitionNumeric<T>)2 * (OperatorDefinitionNumeric<T>)SquareOf(sinHalf));
         }
 
         /// <summary>この値の正接を返します。</summary>
@@ -96,44 +95,28 @@
         /// <summary>この値の逆正弦値を返します。</summary>
         public virtual T Asin() {
             // The inverse sine is taken as the arc cosine of sqrt(1 − x²), with the sign of x.
-            var cos_pluss = SinToCosPlus(Cast);
-            if(this >= (T)(OperatorDefinitionNumeric<T>)0) return cos_pluss.Acos();
-            return -(OperatorDefinitionNumeric<T>)cos_pluss.Acos();
+            return AcosWithOwnSign(SinToCosPlus(Cast));
         }
 
         /// <summary>この値の逆正接値を返します。</summary>
         [SuppressMessage("Microsoft.Naming", "CA1716:予約されている言語キーワードが識別子と競合しています", Scope = "member", Target = "PelsaVan.Numerics.OperatorDefinitionFunctionalCalculable`1.Asin", MessageId = "Const")]
         [SuppressMessage("Microsoft.Naming", "CA1716:予約されている言語キーワードが識別子と競合しています", Scope = "member", Target = "PelsaVan.Numerics.OperatorDefinitionFunctionalCalculable`1.Acos", MessageId = "Const")]
         public virtual T Atan() {
-            // The inverse tangent is taken as the arc cosine of the magnitude of the cosine
-            // derived from the tangent, with the sign of the tangent.
-            T cos = TanToCos(Cast);
-            if(this >= (T)(OperatorDefinitionNumeric<T>)0) return cos.Acos();
-            return -(OperatorDefinitionNumeric<T>)((T)(-(OperatorDefinitionNumeric<T>)cos)).Acos();
+            // The inverse tangent is taken as the arc cosine of sqrt(1 / (x² + 1)), with the
+            // sign of x.
+            return AcosWithOwnSign(TanToCosPlus(Cast));
         }
 
         /// <summary>この値の双曲線正弦値を返します。</summary>
         public virtual T Sinh() {
             // sinh x = (e^x − e^−x) / 2. For example, x = 0 gives 0.
-            T sinh =
-                (OperatorDefinitionNumeric<T>)(
-                    (OperatorDefinitionNumeric<T>)Exp() //e ^ x
-                    - ((T)(-(OperatorDefinitionNumeric<T>)this)).Exp() //e ^ -x
-                ) / (OperatorDefinitionNumeric<T>)2;
-
-            return sinh;
+            return HalfOf((OperatorDefinitionNumeric<T>)Exp() - ExpOfNegation());
         }
 
         /// <summary>この値の双曲線余弦値を返します。</summary>
         public virtual T Cosh() {
             // cosh x = (e^x + e^−x) / 2. For example, x = 0 gives 1.
-            T cosh =
-                (OperatorDefinitionNumeric<T>)(
-                    (OperatorDefinitionNumeric<T>)Exp() //e ^ x
-                    + ((T)(-(OperatorDefinitionNumeric<T>)this)).Exp() //e ^ -x
-                ) / (OperatorDefinitionNumeric<T>)2;
-
-            return cosh;
+            return HalfOf((OperatorDefinitionNumeric<T>)Exp() + ExpOfNegation());
         }
 
         /// <summary>この値の双曲線正接値を返します。</summary>
@@ -146,17 +129,45 @@
         #region 独自メソッド
         static T SinToCosPlus(T sin) {
             // This returns sqrt(1 − sin²). For example, a sine of 0.6 gives 0.8.
-            return ((OperatorDefinitionNumeric<T>)1 - (OperatorDefinitionNumeric<T>)(sin * sin)).Sqrt();
+            return OneMinus(SquareOf(sin)).Sqrt();
         }
 
-        static T TanToCos(T tan) {
-            //Cos は Π / 2 の範囲内で正か負の数
-            //Tan は絶対値 ∞ から 0 の間の数
-            T cosZeroToOne = ((OperatorDefinitionNumeric<T>)1 / (OperatorDefinitionNumeric<T>)((OperatorDefinitionNumeric<T>)(tan * tan) + (OperatorDefinitionNumeric<T>)1)).Sqrt();
-            // The sign of the cosine follows the sign of the tangent.
-            T cosMinusOneToOne = tan >= (OperatorDefinitionNumeric<T>)0 ? cosZeroToOne : -(OperatorDefinitionNumeric<T>)cosZeroToOne;
+        static T TanToCosPlus(T tan) {
+            // This returns sqrt(1 / (tan² + 1)), which is never negative. For example, a tangent
+            // of 0.75 gives 0.8, and so does a tangent of -0.75.
+            T cosSquare = (OperatorDefinitionNumeric<T>)1 / (OperatorDefinitionNumeric<T>)((OperatorDefinitionNumeric<T>)SquareOf(tan) + (OperatorDefinitionNumeric<T>)1);
+            return cosSquare.Sqrt();
+        }
 
-            return cosMinusOneToOne;
+        T AcosWithOwnSign(T cosPlus) {
+            // The arc cosine of a cosine from 0 to 1 lies between 0 and π/2. It carries no sign,
+            // so the sign of this number is put on the angle here.
+            if(this >= (T)(OperatorDefinitionNumeric<T>)0) return cosPlus.Acos();
+            return NegationOf(cosPlus.Acos());
+        }
+
+        T ExpOfNegation() {
+            // This returns e^−x, the second term of sinh x and cosh x.
+            return NegationOf(this).Exp();
+        }
+
+        // The helpers below take the numeric base type where they can, so that callers do not
+        // have to cast before they use its operators.
+
+        static T NegationOf(OperatorDefinitionNumeric<T> value) {
+            return -value;
+        }
+
+        static T HalfOf(OperatorDefinitionNumeric<T> value) {
+            return value / (OperatorDefinitionNumeric<T>)2;
+        }
+
+        static T SquareOf(T value) {
+            return value * value;
+        }
+
+        static T OneMinus(OperatorDefinitionNumeric<T> value) {
+            return (OperatorDefinitionNumeric<T>)1 - value;
         }
         #endregion
     }
